The flying pointer is always drawn once it is shown, even when the thing it points at is already plainly in view. That suits a tutorial hand that should sit on the target. It does not suit an edge indicator, which should only appear while the target lies outside the usable UI area and vanish while the target is visible.

Callers need an opt-in way to request this "only while out of view" behaviour, for both a position and a followed transform. Callers should also be able to ask whether the target is currently inside the area. Existing calls must behave exactly as today.

Today `Update` reprojects the target every frame. It goes from the main camera's viewport into the GUI camera's screen space, keeps an unclamped centre offset for aiming the arrow, and clamps the point when `_is_disallow_outside_viewport` is set. After the optional arrow rotation it writes the result into `transform.localPosition`. Nothing in that path asks whether the target was on screen to begin with. A pointer with clamping on therefore sits on top of the target when it is visible and hugs the edge of `_avaible_pointer_area` when it is not. There is no mode where it shows only in the second case, which is what an off-screen indicator needs.

The clamp already contains the right test. The four comparisons move the point only when the pointer plus its margin `_flying_pointer_max_size` would cross an edge of the area. "The target is inside" therefore means "the clamp would not move it". I want the new mode to use exactly that condition, so the pointer appears at the moment it would start to be pushed against an edge and never at any other time. I will put the test in a small helper, `is_inside_avaible_area`. It uses the same margin and takes the point before clamping, and it returns true only when all four bounds hold with non-strict comparisons. The clamp uses strict `<` and `>`, so a point exactly at the margin counts as inside and is also left alone by the clamp. The two stay consistent at the boundary.

Hiding is the awkward part. `hide()` deactivates the whole game object through `NGUITools.SetActive`, and `Update` does not run on an inactive object. If I hid the pointer that way while the target was in view, nothing would ever bring it back when the target left. `show()` already uses a different trick: it parks the pointer at `(-Screen.width, -Screen.height, -10)` in local space until the next `Update` places it. I will move that line into a `park_offscreen()` helper. `show()` keeps using it, and `Update` uses it while the target is inside the area, then returns early. The object stays active, so the next frame checks again. The `NGUITools.SetActive(gameObject, true)` call near the top of `Update` stays where it is. It runs before the new check, so nothing changes there.

I also looked at switching the arrow child off instead of moving the pointer. The arrow can be the whole object when there is no child named "arrow", and in that case the same deactivation problem returns. Parking works whether or not the child exists, and it is a pattern the class already relies on.

The early return sits right after `gui_camera_position_unclamped` is computed and before the clamp block. That is the last point where `gui_camera_position` still holds the true screen point, which is what the area test needs. Returning there also skips the rotation. `_prev_point_arrow_angle` keeps its last value, and when the target leaves the area again the next `Mathf.DeltaAngle` step rotates from wherever the arrow was. That matches how the existing code already handles large jumps.

For the interface, the four-parameter `show` gains a trailing optional `bool is_show_only_outside_area = false`. The `Transform` overload gains the same optional parameter and forwards it. The one- and two-argument overloads chain into the three-argument form, which still binds to the same method through the defaults. The tutorial code calls `show(target_position, false, false, null)` on the hand, and that call still compiles and gets `false`, so the hand keeps sitting on its target. I prefer an optional parameter over a separate setter. A setter would have to be called before `show` and would leak across unrelated `show` calls. The other flags are already set per call, and this one should behave the same way.

Callers will probably want to react when the target comes into view, for example to stop a hint. So I will keep the last area test in `_is_target_inside_area` and expose it through a read-only `is_target_inside_area` property. It is updated every frame the pointer is active, whether or not the new mode is on. `show()` resets it to false until the first `Update`, and `hide()` clears both it and the mode flag, just as it already clears `_target`. That way a later `show` without the option does not inherit the outside-only behaviour.

Here is an example with an 800 by 600 screen and an available area from (0,0) to (800,600). Take a margin of 20 and a target that projects to screen (400, 300). Today, with clamping on, the pointer is placed at centre offset (0, 0), divided by `game.instance.ui.scale`. With the new option, all four bounds hold (380 ≥ 0, 420 ≤ 800, 280 ≥ 0, 320 ≤ 600). The pointer is parked off-screen and `is_target_inside_area` reads true.

Now a target that projects to (900, 300). It fails the `x + 20 <= 800` bound, so the option has no effect and the usual path runs. The clamp moves x to 780, the offset becomes (380, 0) while the unclamped offset is (500, 0), and the arrow math gives `dist_1` 120 and `dist_2` 0. The right-side branch with equal y then gives 90 − 90 = 0 degrees. That is identical to today's result.

Some edge cases remain. The option makes most sense together with `_is_disallow_outside_viewport`. Without clamping, an out-of-area target would be pointed at its true, off-screen position. I leave that combination to the caller rather than forcing one flag on from the other, because the existing flags are independent too. The zero-position off signal is untouched, so a target at exactly zero still does not show in either mode. Targets behind the main camera project the same way they do today. I am not changing that, because it is a separate problem from the visibility rule.

A few comments need attention. The file header describes when the pointer is drawn and should mention the new mode. The comment about parking in `show()` should say that the pointer may stay parked while the target is in view. The new early return gets a comment saying why the object stays active.

A test should pin down these cases. With the option, a target projecting well inside the area leaves `localPosition` at the parked value and sets the property to true. Moving the target past the margin makes the pointer appear at the clamped position with the property false, and moving it back parks it again. A point exactly at the margin counts as inside. Without the option, a target inside the area is placed exactly as before. After `hide()` followed by a plain `show`, the pointer is placed on an in-view target again.

@@ -4,7 +4,9 @@
  * the target and the mode flags, and Update reprojects the target every frame from the main camera
  * through the GUI camera, then clamps, rotates and writes the local position. hide() clears the
  * target, so Update returns early. A zero target position acts as the off signal, so a target at
- * exactly zero is not shown.
+ * exactly zero is not shown. With the outside-only option the pointer stays parked off-screen
+ * while the target sits inside the available area, so it works as an edge indicator for targets
+ * out of view.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 
     protected bool _is_rotate_to_position;
     protected bool _is_disallow_outside_viewport;
+    protected bool _is_show_only_outside_area;
+    protected bool _is_target_inside_area;
     protected Transform _target;
+
+    // True while the target's screen point lies inside the available area; with the outside-only
+    // option the pointer is parked off-screen during that time.
+    public bool is_target_inside_area
+    {
+        get { return _is_target_inside_area; }
+    }
 
 
     void Awake()
@@ -61,6 +72,15 @@
         // The unclamped offset from the screen center is kept so the arrow can aim at the true
         // point after clamping.
         Vector2 gui_camera_position_unclamped = gui_camera_position - new Vector2(Screen.width / 2, Screen.height / 2);
+
+        _is_target_inside_area = is_inside_avaible_area(gui_camera_position);
+        if (_is_show_only_outside_area && _is_target_inside_area)
+        {
+            // The target is already in view, so the pointer waits off-screen until it leaves the
+            // area again. The object stays active so Update keeps checking.
+            park_offscreen();
+            return;
+        }
 
         if (_is_disallow_outside_viewport)
         {
@@ -138,6 +158,20 @@
         gui_camera_position = new Vector3(gui_camera_position.x, gui_camera_position.y, -10);
         this.transform.localPosition = gui_camera_position;
     }
+    protected bool is_inside_avaible_area(Vector2 gui_camera_position)
+    {
+        // Same test the clamp uses: the pointer plus its margin fits inside the available area,
+        // so a point that is inside is never moved by the clamp.
+        Bounds avaible_area = _avaible_pointer_area;
+        return gui_camera_position.x - _flying_pointer_max_size >= avaible_area.min.x
+            && gui_camera_position.x + _flying_pointer_max_size <= avaible_area.max.x
+            && gui_camera_position.y - _flying_pointer_max_size >= avaible_area.min.y
+            && gui_camera_position.y + _flying_pointer_max_size <= avaible_area.max.y;
+    }
+    protected void park_offscreen()
+    {
+        transform.localPosition = new Vector3(-Screen.width, -Screen.height, -10);
+    }
     public void show(Vector2 position)
     {
         show(position, true);
@@ -146,25 +180,30 @@
     {
         show(position, is_rotate_to_position, true);
     }
-    public void show(Vector2 position, bool is_rotate_to_position, bool is_disallow_outside_viewport, Transform target = null)
+    public void show(Vector2 position, bool is_rotate_to_position, bool is_disallow_outside_viewport, Transform target = null, bool is_show_only_outside_area = false)
     {
         _target = target;
         _is_disallow_outside_viewport = is_disallow_outside_viewport;
         _is_rotate_to_position = is_rotate_to_position;
+        _is_show_only_outside_area = is_show_only_outside_area;
+        _is_target_inside_area = false;
         NGUITools.SetActive(gameObject, true);
-        // The pointer is parked off-screen until the next Update places it.
-        transform.localPosition = new Vector3(-Screen.width, -Screen.height, -10);
+        // The pointer is parked off-screen until the next Update places it, or for as long as the
+        // outside-only option finds the target inside the available area.
+        park_offscreen();
         _flying_pointer_target = position;
     }
 
-    public void show(Transform target, bool is_rotate_to_position, bool is_disallow_outside_viewport)
-    {
-        show(target.position, is_rotate_to_position, is_disallow_outside_viewport, target);
+    public void show(Transform target, bool is_rotate_to_position, bool is_disallow_outside_viewport, bool is_show_only_outside_area = false)
+    {
+        show(target.position, is_rotate_to_position, is_disallow_outside_viewport, target, is_show_only_outside_area);
     }
 
     public void hide()
     {
         _target = null;
+        _is_show_only_outside_area = false;
+        _is_target_inside_area = false;
         // Zeroing the target is the off flag that Update checks first.
         _flying_pointer_target = Vector3.zero;
         NGUITools.SetActive(gameObject, false);
